Contract changes made from the contract lists leave an uneven trail. Only reactivating a course booking with its dates writes a contract history entry and registers the contract for replication. The two simple reactivations of ended contracts do neither, and sent confirmations and pauses are not registered either. The course path also overwrites the historical note, while the others glue text onto it and repeat it.

Every reactivation should record who resumed the contract and when, based on its current stored state. Every contract change here should be registered when replication is on. Earlier historical notes must survive, one per line, without immediate repeats.

Three commands bring a contract back to life, and each leaves a different record. The one that rebooks course dates clears `Expired`, builds a `Contracthistory` entry with the user and the time, and registers the contract for replication before saving. The two commands for ended contracts clear the same flag and go straight to `Save`. Someone who later asks who revived a discount card finds no entry from that command. I treat this as the main gap, because the answer is known when the command runs and is simply dropped.

The replication side has the same shape but reaches further. The course path checks `nutzeReplikation` and calls `setReplikationsEintraege` with `TARIFETEILNEHMER`, `Updated` and the contract's `repGuid`. Marking a confirmation as sent sets `anmeldungGenerated` and saves, and storing a pause sets three fields and saves, with no such call. The explicit call in the course path suggests that `Save` does not register anything by itself, so with replication on, those changes probably stay local. Whether `Save` has a hook of its own still has to be checked; if it has, the course path already registers twice today.

The historical note is handled in two ways, and both lose something. The course path assigns `BuchungsvermerkHistorisch = Buchungsvermerk`, so whatever was archived before is gone. The ended-list commands use `+=`, which keeps the old text but puts no separator between the pieces. The discount-card command also never changes the note itself, so reactivating the same card again archives the same text once more.

Take a course contract whose note is "Anruf folgt" and whose historical note is "Ratenzahlung". Today the historical note becomes "Anruf folgt", and "Ratenzahlung" disappears. The note is then set to "Wiederhergestellt: " plus the date, so a second reactivation archives that line and "Anruf folgt" disappears as well. With the new code the first run gives "Ratenzahlung" and "Anruf folgt" on two lines, and the second run adds the restore line as a third.

For a discount card with the note "Karte A" and an empty historical note, two reactivations today give "Karte AKarte A". With the new code the first run stores "Karte A". The second finds that the last archived line already equals the note and leaves it alone. The end date behaves as before: an end of 31 March with a payment duration of 30 moves to 30 April on the first run.

I could copy the history block and the replication block into each handler. That would repeat some twenty lines per command, and copies drifting apart is how the present differences look to have come about. I prefer three small private methods: one that resumes a contract, one that archives the note, and one that registers and saves. The resuming method deliberately does not save, because every caller still has fields to set afterwards, such as the end date or the note, and one save per contract should cover them all.

The history entry carries both a resumption field and an extension field, and the course path fills both because it also moves the contract end. The discount-card command extends the end too, so it should fill both. The simple course command changes no dates, and claiming an extension there would be false. I therefore pass a flag, and without an extension `verlaengertDurch` stays `String.Empty`, the same value the entry already uses for the absent cancellation.

Order matters for the period in the entry. The course path reads `FromDate` and `ToDate` into the entry before the end date is changed, so the entry holds the period the contract had when it was resumed. I keep that meaning and call the resuming method before `AddDays` in the discount-card command. In the example above the entry shows 31 March, while the contract itself carries 30 April.

The history is loaded as a list, extended and written back as a whole. If a row in the ended list has been loaded for a while and another workstation has added an entry meanwhile, writing back the older list would drop that entry. So both ended-list commands reload the contract with `HelperClassStreamHelper.reloadTarif` first, the same helper the course reactivation should already be relying on for the contract it looks up. The price is one more read per affected contract, and it is paid only for rows that pass the course or discount-card check.

Archiving needs care with empty values. If the note is null or empty there is nothing to archive, and the historical note stays as it is; today the course path would overwrite it with that empty value. For repeats I compare the whole last line and not just any ending. A note "A" is still archived when the historical note is "Storno A", because those are different remarks. Older glued text is not repaired: "Karte AKarte A" gains one separate "Karte A" line at the next run and then stays stable.

Appending in the course path means the historical text can now grow there, as it already does in the other two commands. If the column has a tight length limit, a contract that is reactivated very often could reach it. The mapping of that property should be checked before release. I still think growth is the right behaviour for a field that exists to hold former notes, and the ended-list commands already accept it.

For the confirmation and pause commands I change only how the contract is stored. They do not resume anything, so they get no history entry, and their notes are untouched. With replication off, the new saving method does nothing beyond `Save`, so those two commands then behave as they do today. With it on, each contract gets one `Updated` entry just before its own save, in the same order the course path uses.

Nothing public changes. The control is opened through the navigation from the booking history and is also constructed with `true` for a pure status check; neither route depends on these private methods. The opening description of the control says that contract changes are persisted through `Save` on each object, which would no longer tell the whole story, so it has to mention the replication entry and the shared reactivation record. The comments on the two ended-list commands need the same care.

A test should pin down the archive rules first: empty note, empty history, a repeated note, and a second different note that lands on its own line. Next, each reactivation should add exactly one history entry with the old end date, and the extension field should be empty only for the simple course command. Finally, with replication switched on, all five contract changes should register one update each, and with it off none should. The dialogs in the course and pause paths make them awkward to drive from a test, so the ended-list commands are the easier place to start.

@@ -5,8 +5,9 @@
    * history entry, books the participant again on the course dates and saves the contract last.
    * Other handlers reactivate simple course and discount-card contracts, create invoices, mark
    * booking confirmations as sent, check contracts for missing course bookings, fill the unbound
-   * pause and date-count columns, and store pause periods. Contract changes are persisted through
-   * Save on each object.
+   * pause and date-count columns, and store pause periods. Every reactivation archives the booking
+   * note and adds a history entry through vertragWiederaufnehmen. Contract changes are persisted
+   * through vertragSpeichern, which registers them for replication before calling Save.
    */
   using System;
 using System.Collections.Generic;
@@ -61,27 +62,10 @@
                     verrechnungstarif = tblTarifeTeilnehmers.Where(c => c == tarif.VerrechnungsID).FirstOrDefault();
 
                 #region  Datum-Historie setzen
-                tarif.Expired = false;                                                                                                       // muss immer gesetzt werden
-                tarif.BuchungsvermerkHistorisch = tarif.Buchungsvermerk;                                                                     // muss immer gesetzt werden
-
-                K3Daten.ContracthistoryList ls = tarif.getContractHistory(tarif.ContractHistory);                                           // nicht vom festen Wert ausgehen.
-                K3Daten.Contracthistory Historie = null;
-                // The new history entry records the current contract period with no cancellation,
-                // and writes the user and the current time, joined by " + ", into both the
-                // resumption field and the extension field.
-                Historie = new K3Daten.Contracthistory();
-                Historie.vertragStart = tarif.FromDate;
-                Historie.vertragEnde = tarif.ToDate;
-                Historie.isKuendigung = false;
-                Historie.letzteKuendigungDurch = String.Empty;
-                Historie.letzteWiederaufnahmeDurch = Datenbank.Login.frm_login.Instance().User + " + " + DateTime.Now.ToString();
-                Historie.verlaengertDurch = Datenbank.Login.frm_login.Instance().User + " + " + DateTime.Now.ToString();
-                Historie.TimeStamp = DateTime.Now;
-
-                // The entry is appended to the loaded history and the whole list is written back
-                // onto the contract, which is only persisted by the Save at the end of the method.
-                ls.Data.Add(Historie);
-                tarif.setContractHistory(ls);
+                // Must run before the contract end is moved below, so the history entry keeps the
+                // period the contract had until now. The contract is only persisted at the end of
+                // the method.
+                vertragWiederaufnehmen(tarif, true);
                 #endregion
 
                 XPQuery<tblKursTimeline> tblKursTimelines = new XPQuery<tblKursTimeline>(DevExpress.Xpo.XpoDefault.Session);
@@ -180,20 +164,82 @@
                 #endregion
 
 
-                // Replikation
-                if (K3Daten.globaleWerte.Instance().nutzeReplikation)
-                {
-                    // The contract change is registered for replication as an update under the
-                    // contract's existing replication Guid.
-                    K3Daten.streamHelper.setReplikationsEintraege(replikationsStatus.propClass.TARIFETEILNEHMER,
-                                                                    replikationsStatus.repStatus.Updated,
-                                                                    tarif.repGuid, null);
-                }
-
                 // Saving the contract last persists the expiry flag, history, remaining-date
                 // count, end date and note together.
-                tarif.Save();
-            }
+                vertragSpeichern(tarif);
+            }
+        }
+
+        /// <summary>
+        /// Resumes an ended contract: clears the expiry flag, archives the booking note and adds a
+        /// history entry. The contract is not saved here, so callers can set further fields first.
+        /// </summary>
+        /// <param name="tarif">contract to resume, freshly loaded</param>
+        /// <param name="verlaengert">true if the caller also moves the contract end</param>
+        void vertragWiederaufnehmen(tblTarifeTeilnehmer tarif, bool verlaengert)
+        {
+            DateTime jetzt = DateTime.Now;
+            string bearbeiter = Datenbank.Login.frm_login.Instance().User + " + " + jetzt.ToString();
+
+            tarif.Expired = false;
+            vermerkArchivieren(tarif);
+
+            // The entry records the contract period as it is before any extension, with no
+            // cancellation. User and time go into the resumption field, and into the extension
+            // field only when the contract end is moved as well.
+            K3Daten.ContracthistoryList ls = tarif.getContractHistory(tarif.ContractHistory);
+            K3Daten.Contracthistory Historie = new K3Daten.Contracthistory();
+            Historie.vertragStart = tarif.FromDate;
+            Historie.vertragEnde = tarif.ToDate;
+            Historie.isKuendigung = false;
+            Historie.letzteKuendigungDurch = String.Empty;
+            Historie.letzteWiederaufnahmeDurch = bearbeiter;
+            Historie.verlaengertDurch = verlaengert ? bearbeiter : String.Empty;
+            Historie.TimeStamp = jetzt;
+
+            // The whole list is written back onto the contract.
+            ls.Data.Add(Historie);
+            tarif.setContractHistory(ls);
+        }
+
+        /// <summary>
+        /// Adds the current booking note to the historical note on a line of its own. Earlier
+        /// historical notes are kept.
+        /// </summary>
+        void vermerkArchivieren(tblTarifeTeilnehmer tarif)
+        {
+            string vermerk = tarif.Buchungsvermerk;
+            if (String.IsNullOrEmpty(vermerk)) return;
+
+            string historisch = tarif.BuchungsvermerkHistorisch;
+            if (String.IsNullOrEmpty(historisch))
+            {
+                tarif.BuchungsvermerkHistorisch = vermerk;
+                return;
+            }
+
+            // A note that was archived last time and has not changed since is not repeated.
+            if (historisch == vermerk || historisch.EndsWith(Environment.NewLine + vermerk, StringComparison.Ordinal))
+                return;
+            tarif.BuchungsvermerkHistorisch = historisch + Environment.NewLine + vermerk;
+        }
+
+        /// <summary>
+        /// Saves a changed contract and, with replication on, registers the change before that.
+        /// </summary>
+        void vertragSpeichern(tblTarifeTeilnehmer tarif)
+        {
+            // Replikation
+            if (K3Daten.globaleWerte.Instance().nutzeReplikation)
+            {
+                // The contract change is registered as an update under the contract's existing
+                // replication Guid.
+                K3Daten.streamHelper.setReplikationsEintraege(replikationsStatus.propClass.TARIFETEILNEHMER,
+                                                                replikationsStatus.repStatus.Updated,
+                                                                tarif.repGuid, null);
+            }
+
+            tarif.Save();
         }
 
         private void kursbuchungReaktivierenDatusangabenToolStripMenuItem_Click(object sender, EventArgs e)
@@ -270,8 +316,8 @@
         private void einfacheKursverträgeReaktivierenToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Reactivates the selected ended course contracts without rebooking any course dates:
-            // the expiry flag is cleared, the note is appended to the historical note, and the
-            // course-cancellation text is removed from the note.
+            // the expiry flag is cleared, the note is archived, a history entry without extension
+            // is added, and the course-cancellation text is removed from the note.
             int[] selRows = this.gridViewBeendet.GetSelectedRows();
             List<int> expectedFailures = new List<int>();
             for (int i = 0; i < selRows.Length; i++)
@@ -282,12 +328,15 @@
 
                     if (selectedTarif.GuidIDFromCourse != null)
                     {
+                        // The history is written back as a whole, so it must start from the
+                        // stored state and not from an older grid row.
+                        K3Daten.HelperClassStreamHelper.reloadTarif(selectedTarif);
+
                         // Vertrag rehabilitieren
-                        selectedTarif.Expired = false;
-                        selectedTarif.BuchungsvermerkHistorisch += selectedTarif.Buchungsvermerk;
+                        vertragWiederaufnehmen(selectedTarif, false);
                         if (selectedTarif.Buchungsvermerk != null)
                             selectedTarif.Buchungsvermerk = selectedTarif.Buchungsvermerk.Replace("Storno in Kursplanung - Kurs gestrichen", "");
-                        selectedTarif.Save();
+                        vertragSpeichern(selectedTarif);
                     }
                 }
             }
@@ -297,7 +346,8 @@
         {
             // Reactivates selected ended discount-card contracts that are not tied to a course,
             // extending the end date by the tariff's payment duration in days, e.g. an end of 31
-            // March with a duration of 30 becomes 30 April.
+            // March with a duration of 30 becomes 30 April. The note is archived and a history
+            // entry with the end date before the extension is added.
             if (this.gridViewBeendet.GetSelectedRows() == null) return;
             int[] selRows = this.gridViewBeendet.GetSelectedRows();
             List<int> expectedFailures = new List<int>();
@@ -313,11 +363,13 @@
                     // discount-card tariffs are changed here.
                     if (selectedTarif.GuidIDFromCourse == null && selectedTarif.RefIDToTarif.Rabattkarte)
                     {
+                        // As above, history and end date must start from the stored state.
+                        K3Daten.HelperClassStreamHelper.reloadTarif(selectedTarif);
+
                         // Vertrag rehabilitieren
-                        selectedTarif.Expired = false;
-                        selectedTarif.BuchungsvermerkHistorisch += selectedTarif.Buchungsvermerk;
+                        vertragWiederaufnehmen(selectedTarif, true);
                         selectedTarif.ToDate = selectedTarif.ToDate.AddDays(selectedTarif.RefIDToTarif.PaymentDuration);
-                        selectedTarif.Save();
+                        vertragSpeichern(selectedTarif);
                     }
 
                 }
@@ -383,7 +435,7 @@
                 tblTarifeTeilnehmer teiln = view.IsGroupRow(selRows[i]) ? null : view.GetRow(selRows[i]) as tblTarifeTeilnehmer;
                 if (teiln == null) continue;
                 teiln.anmeldungGenerated = true;
-                teiln.Save();
+                vertragSpeichern(teiln);
             }
             // The whole view is refreshed once, after all contracts are saved.
             view.RefreshData();
@@ -490,7 +542,7 @@
                     tarif.PauseStart = start;
                     tarif.PauseEnde = ende;
                     tarif.PauseGrund = grund.textFuerBox;
-                    tarif.Save();
+                    vertragSpeichern(tarif);
                 }
             }
             // Only the running list is refreshed, the list both callers take their contracts from.
